An itinerary card can earn more than one label: the waiver banner, a value tag and an itinerary type. Today only the winner of the header is kept, and the others vanish, so a traveller looking at a waiver card never learns that it also carries a tag or a type. Let the card also offer the best label that lost the header, with its text, a colour and a way to tell whether there is one. It should never repeat the header's text. Header choice, titles and colours must stay as they are. The new values may appear in the card's serialized text.

The header logic treats three sources as rivals for one slot. When WaiverApplicable is set, the method writes the confidence title and returns at once, without looking at the tag or the type. When both a tag and a type exist, it compares their title weights, sets up the header for the lower one and returns. In each of these cases the information about the loser is present in the model and its title simply never reaches a property that a screen can bind to.

That matters most for the waiver. A waiver probably applies to many results at the same time, so a list can fill up with cards that all carry the same banner, while the labels that set them apart are gone. The mapping code sets HasItnyType and ItineraryType on the model, so the data is already there when the header is chosen. What is missing is a place to put the runner-up.

I want that place to be a second title next to the first. SecondaryTitle holds the text, SecondaryTitleColor holds the colour to draw it in, and HasSecondaryTitle answers whether to show it at all. The existing pair, HeaderColor and TitleTextColor, describes a coloured strip with text on it. A secondary label sits more naturally on the plain card, so one text colour is enough, and I reuse the strip's own colour so that a tag or a type stays recognisable in either position.

The alternative is to join both texts into Title. That would alter what every present reader of Title receives, and it would make the colour ambiguous, because a tag and a type have different strips. Another option is a list of all labels that apply, but a card has limited room and the screens would then have to repeat the priority rule. Keeping the decision here and handing out a single runner-up is smaller and leaves the main header alone.

The priority rule itself must not drift. The present comparison is strict: the tag takes the header only when its weight is lower than the type's, and equal weights go to the type. I move that comparison into TagOutranksItnyType, because the waiver case now needs the same answer, and two copies of the rule could come apart later. The operands and the operator stay exactly as they are.

Take a card without a waiver, with a tag of weight 2 and a type of weight 5. Today the tag sets the title and the "#FA6C7D" strip, and the type is lost. With the new lines the title and strip come out the same, and SecondaryTitle becomes the type's uppercased title in GreenPredictionChart. If both weights are 5, the type keeps the header as it does today, and the tag's formatted title becomes the secondary one in "#FA6C7D".

Now put a waiver on the card with weights 2 and 5. Today it shows "BOOK WITH CONFIDENCE" and nothing else. Afterwards that title and its colours are unchanged, and the tag becomes the secondary label because it outranks the type. The type is still dropped, which I accept, since the aim is one extra label and not a full list. A waiver card with only a tag or only a type offers that one, and a waiver card with neither leaves the secondary title blank.

A repeat needs care. The tag and the type get their texts through calls of the same name, GetTitleByTag, so it is quite possible that both resolve to the same words on one card. Showing the same phrase twice would look like a mistake. SetupSecondaryTitle therefore compares the candidate with Title, and leaves the secondary label blank when they match. This relies on Title being set first, so every path sets up the header before the secondary label.

Stale state is the other risk. The main title is overwritten on most paths, but a secondary title is only written when there is a loser. If a model went through InitProperties twice with different flags, an old label could survive. I clear both values in InitProperties just before SetupHeaderColorAndTitle runs. Clearing there, and not in the shared header method, also gives a subclass that picks its header in some other way an empty string instead of null.

To build the secondary text I need the tag title without touching the header fields, so the formatting moves out of SetupHeaderByTag into GetTagTitle, and the type's text moves into GetItnyTypeTitle. The template handling is the same: a tag without a number still puts empty text into the template, and the result is still uppercased. SetupHeaderByTag and SetupHeaderByItnyType keep their names, visibility and results, so a subclass that calls them directly is unaffected. The tag colour becomes a constant because it now has two uses.

One consequence deserves a check. Waiver cards now read weights and titles that they skipped before, so a tag or type that has no title text would start to matter on them. Cards without a waiver already take the same calls, so such a value would probably fail there today, but it still has to be confirmed that every key has a title. The three public properties are additions only. They probably also show up wherever a card is turned into text, which is harmless for a reader that looks fields up by name.

Tests should pin down the ordering above all: a lower tag weight, a higher tag weight and equal weights, each checked for both Title and SecondaryTitle. They should also cover the waiver with a tag alone, a type alone, both and neither. Beyond that, one case with identical texts should expect HasSecondaryTitle to be false, and one case should run InitProperties again after the type is switched off and expect the secondary title to be empty. Showing the label on the screens is separate work in the views.

@@ -44,6 +44,19 @@
 		public string TitleTextColor { get; protected set; }
 
 		/// <summary>
+		/// Title of the best-ranked label that lost the header to another one. Empty when no other
+		/// label applies or when it would only repeat Title.
+		/// </summary>
+		public string SecondaryTitle { get; private set; }
+
+		/// <summary>
+		/// Text color for SecondaryTitle, meant for the plain card background.
+		/// </summary>
+		public string SecondaryTitleColor { get; private set; }
+
+		public bool HasSecondaryTitle => !string.IsNullOrEmpty(SecondaryTitle);
+
+		/// <summary>
 		/// Reads the internal WaiverApplicable field, so it reflects the waiver only once that
 		/// field is set. Alternative-date itineraries never show the check mark.
 		/// </summary>
@@ -75,6 +88,8 @@
 		public string PenaltyBottomLineText { get; protected set; }
 
 		private const string _greenColor = "#6FBD1A";
+
+		private const string _tagColor = "#FA6C7D";
 
 		public const string AlterantiveItnyBackground = "#FFF8E3";
 
@@ -101,6 +116,9 @@
 		/// </summary>
 		internal void InitProperties()
 		{
+			// Cleared first, so that a repeated call never keeps the label of an earlier state.
+			SecondaryTitle = string.Empty;
+			SecondaryTitleColor = GlobalConstants.Color.Transparent;
 			SetupHeaderColorAndTitle();
 			Legs = GetLegs();
 			Amenities = GetAmenities();
@@ -144,6 +162,8 @@
 		/// whichever one exists is used. For example, a tag weight of 2 against a type weight of 5
 		/// picks the tag header. Returns false only when nothing applies, after setting gray text
 		/// on a transparent header.
+		/// The best-ranked label that loses the header goes to SecondaryTitle: the other one of tag
+		/// and type, or, under a waiver, the one that would have had the header without it.
 		/// </summary>
 		protected bool HeaderByTagAndItnyType()
 		{
@@ -153,18 +173,29 @@
 				TitleTextColor = GlobalConstants.Color.ConfidenceGreenBorder;
 				Title = $"BOOK WITH CONFIDENCE";
 
+				if (HasTag && (!HasItnyType || TagOutranksItnyType()))
+				{
+					SetupSecondaryByTag();
+				}
+				else if (HasItnyType)
+				{
+					SetupSecondaryByItnyType();
+				}
+
 				return true;
 			}
 
 			if (HasTag && HasItnyType)
 			{
-				if (ValueTag.Tag.GetTitleWeight() < ItineraryType.GetTitleWeight())
+				if (TagOutranksItnyType())
 				{
 					SetupHeaderByTag();
+					SetupSecondaryByItnyType();
 					return true;
 				}
 
 				SetupHeaderByItnyType();
+				SetupSecondaryByTag();
 				return true;
 			}
 
@@ -187,19 +218,47 @@
 
 		protected void SetupHeaderByTag()
 		{
-			HeaderColor = "#FA6C7D";
+			HeaderColor = _tagColor;
 			TitleTextColor = GlobalConstants.Color.White;
+			Title = GetTagTitle();
+		}
+
+		protected void SetupHeaderByItnyType()
+		{
+			HeaderColor = GlobalConstants.Color.GreenPredictionChart;
+			TitleTextColor = GlobalConstants.Color.White;
+			Title = GetItnyTypeTitle();
+		}
+
+		// The lower weight wins, and equal weights go to the itinerary type.
+		private bool TagOutranksItnyType() =>
+			ValueTag.Tag.GetTitleWeight() < ItineraryType.GetTitleWeight();
+
+		private string GetTagTitle()
+		{
 			// A tag without a number puts empty text into the tag's title template. The formatted
 			// title is then uppercased.
 			string value = ValueTag.Value.HasValue ? ValueTag.Value.Value.ToString() : string.Empty;
-			Title = HasTag ? string.Format(ValueTag.Tag.GetTitleByTag(), value).ToUpper() : string.Empty;
-		}
-
-		protected void SetupHeaderByItnyType()
-		{
-			HeaderColor = GlobalConstants.Color.GreenPredictionChart;
-			TitleTextColor = GlobalConstants.Color.White;
-			Title = ItineraryType.GetTitleByTag().ToUpper();
+			return HasTag ? string.Format(ValueTag.Tag.GetTitleByTag(), value).ToUpper() : string.Empty;
+		}
+
+		private string GetItnyTypeTitle() => ItineraryType.GetTitleByTag().ToUpper();
+
+		private void SetupSecondaryByTag() => SetupSecondaryTitle(GetTagTitle(), _tagColor);
+
+		private void SetupSecondaryByItnyType() =>
+			SetupSecondaryTitle(GetItnyTypeTitle(), GlobalConstants.Color.GreenPredictionChart);
+
+		private void SetupSecondaryTitle(string title, string color)
+		{
+			// Title must be set before this call. A label that only repeats it is dropped.
+			if (title == Title)
+			{
+				return;
+			}
+
+			SecondaryTitle = title;
+			SecondaryTitleColor = color;
 		}
 
 		internal void InitPenalty()
